The power-up flash flies a different route depending on frame rate. On a slow device it turns towards the icon later and swings wider, and a long flight that runs out of time jumps the rest of the way. Make the flight depend only on elapsed time, so every device shows the same path and arrival moment, and let the flash travel all the way to the target without a jump. Keep the leftward start, the current launch speed and acceleration, and the three second limit. The exact curve and arrival time may shift slightly.

The flight today is a small steering simulation. On every update in the move state, LerpPosition takes the direction from m_Pos to the target, moves m_Dir a tenth of the way towards it, adds acceleration to m_CurrentSpeed, and steps forward. The step is scaled by sysTimerManager.DeltaTime, but the turn is not: the 0.1f applies once per call, however much time that call represents. Speed is therefore measured in seconds while turning is measured in frames, and the mix of the two is what shapes the path.

A short flight shows it. I take a start of (0, 0, 0) and a target of (0, 600, 0). With one update of 1/30 second, m_Dir becomes (-0.9, 0.1, 0), the speed is about 1003, and the flash lands near (-30.1, 3.3, 0). With two updates of 1/60 second covering the same time, the heading has turned twice, its x is about -0.81, and the flash is near (-28.5, 4.9, 0). The gap is small after one thirtieth of a second, but it feeds into every later step, because each new direction is computed from the position already reached.

Over a tenth of a second the difference is plain. Six updates leave roughly 0.9 to the sixth power, about 53 percent, of the original leftward heading, while three updates leave about 73 percent. The slower device swings wider and takes longer to line up with the target. A close target makes this worse, since a wide turn can carry the flash past the 30 unit circle that IsEnd accepts and force it to come round again.

The other weakness is the ending. IsEnd accepts either that circle or three seconds of m_ElapsedTime, and StateMove_Main then sets m_Pos to m_PosEnd. From inside the circle the snap is hardly noticeable. From the timeout it can be any distance. With a target 6900 units straight to the left, the flash covers around 3450 units in three seconds and then jumps the other half in one frame.

The smallest repair would be to turn the 0.1 into an exponential factor of the delta time. That brings the headings closer together but does not make the paths equal, because the target direction is still sampled once per update and the position is still integrated in steps of varying length. Running the old steering in fixed substeps would be more consistent, but it needs a leftover-time accumulator, and it would keep both the circling and the timeout jump. I prefer to remove the simulation and make position a function of time.

Both ends of the flight are known in RequestMove, so nothing needs to be steered. LerpPosition even receives m_PosStart and ignores it. A quadratic curve from the start to the end, with one control point to the left of the start, leaves heading left and bends towards the target, which is the character of the present motion. I place the control point at half the straight distance, capped at 300 units, so a nearby target gets a tight curve and a distant one does not get an exaggerated swing.

A curve's parameter does not advance at an even pace along its length, so feeding time straight into it would lose the speed behaviour. Instead BuildPath measures the curve in 16 sections and stores the accumulated lengths. GetTravel gives the distance covered after a given time from the base speed and the acceleration, and GetPathPos finds the section holding that distance and interpolates inside it. The pace is still slightly uneven within a section, but over a whole flight it follows m_SpeedBase and m_Accel. The array belongs to the flash and is refilled for each flight, so a reused flash allocates nothing new for it.

For the same example the bend is 300, the control point is (-300, 0, 0), and the curve is about 720 units long. After 1/30 second the travelled distance is about 33.4 units, which puts the flash near (-33.4, 2.1, 0). One update or two gives the same answer apart from float rounding, because only the accumulated time enters the calculation. The flight ends after about 0.7 seconds, rounded up to the next update.

The three second limit should hold without the jump. Unscaled, a flight covers (1000 + 150) * 3, or 3450 units, in that time. When a path is longer than that, BuildPath raises m_SpeedScale so that the full path is covered in exactly m_TimeMax. The 6900 unit flight gets a scale of 2 and arrives at three seconds by flying there. Shorter paths keep a scale of 1, so ordinary flights launch at the speed they have now. I keep the time check in IsEnd as well, because rounding could otherwise leave a scaled flight a hair short and cost it one extra frame.

The clock needs attention too. At present UIFlash.Update adds time in every state, so by the first move update m_ElapsedTime may already contain time from before the flight. That was harmless when it only fed a timeout. Now that it decides the position, it would make the flash skip the opening of the curve by an amount that depends on frame length. I therefore advance it only in StateMove_Main, and RequestMove still resets it to zero. The three seconds then count flight time alone.

A few inputs deserve care. If the start equals the target, every stored length is zero, the travelled distance is at least the total, and the flash arrives on its first move update. GetPathPos guards its division for an empty section. If the target lies directly to the right, the control point falls on the same line and the flash moves left a little, then reverses, much as the present lerp passes through zero. If the target lies to the left, the bend is never more than half the distance, so the flash does not overshoot it.

A long frame is also better behaved. A hitch of half a second today throws the flash some 500 units along whatever heading it had, possibly well off the screen, and it must then steer back. On the new path the same hitch only moves it further along the curve, or finishes the flight if the curve is short enough. An update with zero delta time leaves it where it is, whereas today m_Dir still turns on such an update.

Callers keep what they rely on. The item code adds a flash with a position, a weapon type and a level, and the main view supplies the target and a handler and drives the updates; none of those calls change. What they can notice is timing: the flash now reaches the target itself instead of counting as arrived within 30 units, and the curve differs somewhat from any one device's old path. The move state still requests the flash state once it is done, so reporting follows the same route as before.

A test should pin down independence from the step size: fly the same start and target with steps of 1/30 and 1/60 second and compare positions at shared times, with a small tolerance. It should also check that a 6900 unit flight has no single step far larger than its neighbours and ends at the target at three seconds, give or take one update, and that a zero-length flight arrives at once. The bend rate and cap are matters of taste, so they still have to be judged by eye in the game.

@@ -4,7 +4,9 @@
  * arrival callback. Add converts the position to NGUI space and then either reuses an idle flash
  * or clones the template. Each flash moves through a state machine from idle to appear, move,
  * flash, out and back to idle, and the callback receives the weapon type and level on arrival. The
- * owner must call Update every frame, because this is the only place the flashes advance.
+ * path of a flight is a curve fixed at its start, and the position on it depends only on the time
+ * flown, so the frame rate does not change the route or the arrival time. The owner must call
+ * Update every frame, because this is the only place the flashes advance.
  */
 using System.Collections.Generic;
 
@@ -119,27 +121,49 @@
 	*/
 	private class UIFlash
 	{
+		/// <summary>
+		/// Number of sections the flight curve is divided into when its length is measured.
+		/// </summary>
+		private const int PATH_DIVISION = 16;
+
 		private GameObject m_Root;
         private sysStateMachine m_State;
         
 		private Vector3 m_Pos = Vector3.zero;
 		private Vector3 m_PosStart = Vector3.zero;
 		private Vector3 m_PosEnd = Vector3.zero;
-		private Vector3 m_Dir = Vector3.one;
-		
-		/// <summary>
-		/// Speeds are in units per second, and the current speed grows by m_Accel every second of
-		/// flight.
+		/// <summary>
+		/// Control point of the flight curve. It lies to the left of the start, so that every
+		/// flight sets off to the left.
+		/// </summary>
+		private Vector3 m_PosBend = Vector3.zero;
+
+		/// <summary>
+		/// The control point is this fraction of the straight distance away from the start, but
+		/// never more than m_BendMax units.
+		/// </summary>
+		private float m_BendRate = 0.5f;
+		private float m_BendMax = 300f;
+
+		/// <summary>
+		/// Length of the curve from the start to each division point. The last entry is the length
+		/// of the whole path.
+		/// </summary>
+		private float[] m_PathLength = new float[PATH_DIVISION+1];
+		
+		/// <summary>
+		/// Speeds are in units per second. A flight starts at m_SpeedBase and gains m_Accel every
+		/// second. m_SpeedScale is above 1 only for a path too long to finish within m_TimeMax.
 		/// </summary>
 		private float m_SpeedBase = 1000f;
-		private float m_CurrentSpeed = 1000f;
 		private float m_Accel = 100f;
+		private float m_SpeedScale = 1f;
 		
 		private sysEffect m_Effect;
 		
 		/// <summary>
-		/// After three seconds the flight counts as finished even if the flash is far from the
-		/// target.
+		/// A flight takes three seconds at most, and longer paths are flown faster to keep to it.
+		/// m_ElapsedTime is the time spent in the move state of the current flight.
 		/// </summary>
 		private float m_TimeMax = 3f;
 		private float m_ElapsedTime = 0f;
@@ -175,10 +199,6 @@
 		
 		public void Update()
 		{
-			// Time accumulates in every state, and RequestMove resets it at the start of each
-			// flight.
-			m_ElapsedTime += sysTimerManager.DeltaTime;
-
 			m_State.Update();
 		}
 		
@@ -204,9 +224,8 @@
 			m_PosEnd = end;
 			SetPos(start);
 			
-			// Each flight starts heading left and then curves toward the target.
-			m_Dir = Vector3.left;
-			m_CurrentSpeed = m_SpeedBase;
+			// Both ends are known here, so the whole path is settled before the flash moves.
+			BuildPath();
 
 			m_State.RequestState("appear");
 		}
@@ -225,29 +244,68 @@
 			m_OnFlashed = method;
 		}
 	
-		private Vector3 LerpPosition(Vector3 start, Vector3 end)
-		{
-			// Each frame the direction moves 10% of the way toward the target direction before
-			// stepping. For example, at a speed of 1000 with a deltaTime of 0.016, the step is
-			// about 16 units.
-			Vector3 diff = end - m_Pos;
-			diff.Normalize();
-			m_Dir = Vector3.Lerp(m_Dir, diff, 0.1f);
-			
-			float deltaTime = sysTimerManager.DeltaTime;
-			m_CurrentSpeed += m_Accel * deltaTime;
-			
-			return m_Pos + m_Dir * (m_CurrentSpeed * deltaTime);
-		}
-		
-		private bool IsEnd()
-		{
-			Vector3 diff = m_PosEnd - m_Pos;
-			float distance = diff.sqrMagnitude;
-			// The distance is compared squared, so any point within 30 units (900 squared) counts
-			// as arrived.
-			if( distance < 30f*30f ) return true;
-			
+		private void BuildPath()
+		{
+			float bend = Mathf.Min((m_PosEnd - m_PosStart).magnitude * m_BendRate, m_BendMax);
+			m_PosBend = m_PosStart + Vector3.left * bend;
+
+			// The curve is measured as a chain of short straight lines.
+			Vector3 prev = m_PosStart;
+			m_PathLength[0] = 0f;
+			for( int i = 1; i <= PATH_DIVISION; i++ )
+			{
+				Vector3 point = GetCurvePos((float)i / PATH_DIVISION);
+				m_PathLength[i] = m_PathLength[i-1] + (point - prev).magnitude;
+				prev = point;
+			}
+
+			// At normal speed a flight covers 3450 units in three seconds. Only a path longer than
+			// that is sped up, so that it still ends on the target in time.
+			m_SpeedScale = Mathf.Max(1f, m_PathLength[PATH_DIVISION] / GetTravel(m_TimeMax));
+		}
+
+		/// <summary>
+		/// Distance covered after the given flight time, before m_SpeedScale is applied.
+		/// </summary>
+		private float GetTravel(float time)
+		{
+			return ( m_SpeedBase + 0.5f * m_Accel * time ) * time;
+		}
+
+		/// <summary>
+		/// Point on the quadratic curve, where rate 0 is the start and rate 1 is the end.
+		/// </summary>
+		private Vector3 GetCurvePos(float rate)
+		{
+			float inv = 1f - rate;
+			return m_PosStart * (inv * inv) + m_PosBend * (2f * inv * rate) + m_PosEnd * (rate * rate);
+		}
+
+		/// <summary>
+		/// Point on the path at the given distance from the start, measured along the curve.
+		/// </summary>
+		private Vector3 GetPathPos(float travel)
+		{
+			for( int i = 1; i <= PATH_DIVISION; i++ )
+			{
+				if( travel > m_PathLength[i] ) continue;
+
+				// The rate of the curve does not advance evenly with distance, so the distance is
+				// converted inside the section that contains it.
+				float section = m_PathLength[i] - m_PathLength[i-1];
+				float inner = ( section > 0f ) ? ( travel - m_PathLength[i-1] ) / section : 0f;
+				return GetCurvePos((i - 1 + inner) / PATH_DIVISION);
+			}
+
+			return m_PosEnd;
+		}
+		
+		private bool IsEnd(float travel)
+		{
+			if( travel >= m_PathLength[PATH_DIVISION] ) return true;
+			
+			// A sped-up flight covers its path in exactly m_TimeMax, and this check keeps rounding
+			// from adding one more frame to it.
 			return ( m_ElapsedTime >= m_TimeMax );
 		}
 	
@@ -275,17 +333,21 @@
 	
         private void StateMove_Main(sysStateMachine state)
         {
-			m_Pos = LerpPosition(m_PosStart, m_PosEnd);
-
-			if( IsEnd() )
+			// Only time spent moving counts, so the flight always begins at the start of the curve.
+			m_ElapsedTime += sysTimerManager.DeltaTime;
+			float travel = GetTravel(m_ElapsedTime) * m_SpeedScale;
+
+			if( IsEnd(travel) )
 			{
 				state.RequestState("flash");
-				// Snapping to the end removes any overshoot or remaining gap before the final
-				// position is applied.
-				m_Pos = m_PosEnd;
-			}
-
-			SetPos(m_Pos);
+				// The last step usually runs past the end of the path, so the flash is placed
+				// exactly on the target.
+				SetPos(m_PosEnd);
+			}
+			else
+			{
+				SetPos(GetPathPos(travel));
+			}
 			
         }
 
